When the new phone number is submitted and the SMS challenge request fails, the user gets no feedback. The busy indicator goes away, the error text stays empty, and the exception escapes the command. Pressing again after a failed navigation also sends a second SMS, even though the first one already went out.

Submission failures should be shown in the existing error text for the field and reported. The message should clear when the number is edited, the screen is revisited or a retry starts. A retry for the same number should reuse a challenge that was already sent and only open the confirmation screen again.

Today DoShortCodeValidation is one large lambda handed to Task.Run inside an MvxAsyncCommand. It sets AnyPress, checks IsConfirmationValid, refreshes the bindings through CheckNewPhoneCommand and skips identical numbers. It then sets IsBusy, calls GetPhoneNumberChallenge with NewPhoneNumber and navigates to ChangePhoneNumberConfirmationViewModel. The network call and the navigation share a try/finally with no catch, and the comment there says so: exceptions are not caught and propagate out of the task. The finally clears IsBusy, so the spinner stops. Nothing else changes. NewPhoneErrorMessage is built only from input checks (format, identical, empty), so it stays as it was, and the user sees a screen that simply did nothing.

The second weakness comes from putting both awaits in one block. If the challenge request succeeds and the navigation then throws, the SMS has already been sent. The only way forward is to press the button again, which calls GetPhoneNumberChallenge a second time. That sends another code, and it probably invalidates the first one on the server side.

I want failures to reach the same place the view already reads errors from, which is NewPhoneErrorMessage. The view probably binds that string directly. Adding a line to it means no view code has to change, and the CRLF join already handles several messages. A separate public message property would need new bindings on every platform. So I add a public HasChallengeError flag with a private setter. Its setter raises HasChallengeError and NewPhoneErrorMessage only when the value actually changes, the same guard IsLoading uses. NewPhoneErrorMessage gets a fourth check that adds the text for "ErrorPhoneNumberChallenge" under the "ChangePhoneNumberViewModel" section. The check sits last, after the AnyPress block, so input problems still come first. That localization key is new and probably needs an entry in the localized texts next to ErrorFormatPhoneNumber and its siblings. The existing comment about zero, one or more messages joined with CRLF stays true.

To stop the duplicate SMS, I keep a private _challengedPhoneNumber field. It holds the number for which a challenge was requested successfully while the navigation has not completed. The submit path requests a challenge only when this field differs from the number being submitted. It sets the field right after a successful request and clears it after a successful navigation. If the navigation throws, the field stays set, so the next press goes straight to the confirmation screen. I chose a string rather than a bool so the memo is tied to one number and cannot be reused for another by mistake.

The lambda becomes a private async method, SubmitNewPhoneNumberAsync. The command still wraps it in Task.Run, written as a lambda that returns the task, so the Func<Task> overload is chosen unambiguously. The method keeps the existing order: AnyPress = true, the IsConfirmationValid check, CheckNewPhoneCommand.Execute(null), and the IsIdenticalPhoneNumber early return. Only after those does it clear HasChallengeError, capture NewPhoneNumber into a local and set IsBusy. The outer try/finally still guarantees that IsBusy is cleared. Inside it, the challenge request and the navigation each get their own catch. Each catch hands the exception to ReportChallengeFailure with its own reason: "phone_number_challenge_exception" for the request and "phone_number_navigation_exception" for the navigation.

ReportChallengeFailure calls Crashes.TrackError with the same "ChangePhoneNumber_Screen" key that NewPhoneErrorMessage already uses for its own failures, so these reports group with the existing ones. It sets HasChallengeError only if the number that failed still equals NewPhoneNumber. The request runs on a background task, and the user can type while it is in flight. A failure that arrives after the field was changed belongs to the old number and should not be shown against the new one.

Clearing the state has three triggers. First, the NewPhoneNumber setter now keeps the bool that SetProperty returns. When the value really changed, it sets _challengedPhoneNumber to null and HasChallengeError to false, because an edited number makes the old failure and the old challenge irrelevant. The existing unconditional raises of IsConfirmationValid, NewPhoneNumber and IsIdenticalPhoneNumber stay as they are. Second, a retry clears the flag as it starts. Third, OnNavigatedTo clears both next to the existing AnyPress reset. The view model is registered as a singleton in PatientCoreApp, so without this, an error from an earlier visit would reappear when the user comes back from the confirmation screen. A half-finished challenge would also skip the SMS on the next visit, which is wrong, because the user expects a fresh code after returning.

There is a caller-visible change I accept deliberately. Awaiting DoShortCodeValidation.ExecuteAsync no longer faults when GetPhoneNumberChallenge or the navigation throws. Letting these exceptions escape a background Task.Run helped nobody. They were probably unobserved, and now they are tracked and shown instead. The parameters dictionary is still built outside the inner catches, so a failure in GetText there still propagates as before. The "Title" key and the value passed to ChangePhoneNumberConfirmationViewModel are unchanged.

Threading stays as it was. The original lambda already set AnyPress and IsBusy from inside Task.Run, and MvvmCross probably marshals RaisePropertyChanged onto the UI thread by default. Setting HasChallengeError from the same task is no different.

Here is an example, assuming ViewModelHelpers accepts "+41791234567", PhoneNumber is "+41790000000", and GetPhoneNumberChallenge throws. Under the present lines, IsBusy goes true and then false, the exception leaves the task, and NewPhoneErrorMessage is "". Under the new lines, the exception is tracked with reason "phone_number_challenge_exception". HasChallengeError becomes true, NewPhoneErrorMessage becomes the localized challenge error, and _challengedPhoneNumber stays null, so the next press requests an SMS again.

A second example uses the same number, but the challenge succeeds and Navigate throws. The present code calls GetPhoneNumberChallenge again on the next press, which is a second SMS. The new code leaves _challengedPhoneNumber at "+41791234567" and tracks "phone_number_navigation_exception". On the next press, string.Equals matches the memo, so only Navigate runs. When that navigation succeeds, the memo is cleared. If the user instead types "+41791234568" before pressing again, the setter clears the memo and a new SMS is requested for the new number.

Some edge cases. Identical or invalid numbers return before HasChallengeError is touched. Those cases already produce input errors, and any old challenge error was cleared when the field was edited into that state. A failure on an empty or placeholder number cannot happen, because IsConfirmationValid rejects those before any network call.

Tests should pin down several things. A throwing challenge sets HasChallengeError, adds the localized line to NewPhoneErrorMessage and leaves IsBusy false. A throwing navigation followed by a retry calls GetPhoneNumberChallenge exactly once. Editing NewPhoneNumber, or calling OnNavigatedTo, clears the flag and the memo. Setting the same value again does not clear them. A failure that completes after NewPhoneNumber has changed does not raise the flag. Finally, the command's task completes without faulting in both failure cases.

The header comment at the top of the class gets a short paragraph describing the failure reporting and the reuse of a sent challenge. The comment inside the old lambda that said exceptions propagate goes away with the lambda. The comment about IsBusy that carries over into the new method is rewritten to match the new behaviour.

@@ -6,6 +6,11 @@
  * empty-field error, so the form is not flagged on first display. Validity, the identical-number
  * check and the combined error text are computed properties, which CheckNewPhoneCommand and the
  * setters re-announce to the view.
+ * A failed challenge request or a failed navigation no longer escapes DoShortCodeValidation: it is
+ * reported through Crashes.TrackError and shown as an extra line of NewPhoneErrorMessage until the
+ * number is edited, the screen is revisited or a retry starts. When the SMS was already requested
+ * for the entered number and only the navigation failed, a retry navigates again without
+ * requesting a second SMS.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +63,11 @@
                 IsLoading = false;
             }
             // Resetting AnyPress on each visit hides the empty-number error again until the user
-            // next tries to proceed.
+            // next tries to proceed. The view model is shared between visits, so a failure or a
+            // pending challenge from an earlier visit is forgotten here as well, and the next
+            // attempt always requests a fresh SMS.
+            _challengedPhoneNumber = null;
+            HasChallengeError = false;
             AnyPress = false;
         }
 
@@ -83,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// True after the last attempt to request the SMS challenge or to open the confirmation
+        /// screen failed. It adds the challenge error line to NewPhoneErrorMessage and is cleared
+        /// when the new number is edited, when the screen is revisited and when a retry starts.
+        /// </summary>
+        private bool _hasChallengeError;
+        public bool HasChallengeError
+        {
+            get
+            {
+                return _hasChallengeError;
+            }
+
+            private set
+            {
+                // Change notification is raised only when the value actually changes.
+                if (value != _hasChallengeError)
+                {
+                    _hasChallengeError = value;
+                    RaisePropertyChanged(nameof(HasChallengeError));
+                    RaisePropertyChanged(nameof(NewPhoneErrorMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number for which an SMS challenge was requested successfully while the navigation
+        /// to the confirmation screen has not completed yet; null when no such request is pending.
+        /// </summary>
+        private string _challengedPhoneNumber;
+
         public override string ScreenName => "ChangePhoneNumber_Screen";
 
         public override Func<string> ViewTitleFunc => () => PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "PhoneNumberTitle");
@@ -118,10 +158,17 @@
 
             set
             {
-                SetProperty(ref _newPhoneNumber, value);
+                var changed = SetProperty(ref _newPhoneNumber, value);
                 RaisePropertyChanged(nameof(IsConfirmationValid));
                 RaisePropertyChanged(nameof(NewPhoneNumber));
                 RaisePropertyChanged(nameof(IsIdenticalPhoneNumber));
+                if (changed)
+                {
+                    // An edited number makes an earlier failure and an earlier challenge
+                    // irrelevant: the next attempt requests a new SMS for the new value.
+                    _challengedPhoneNumber = null;
+                    HasChallengeError = false;
+                }
             }
         }
 
@@ -170,6 +217,13 @@
                         {
                             toastMessages.Add(PatientCoreApp.PatientAppLocalizationProvider.GetText("", "ChangePhoneNumberViewModel", "ErrorEmptyPhoneNumber"));
                         }
+                    }
+
+                    // A failed challenge request or navigation is reported last, after the input
+                    // checks, so a format problem still appears first.
+                    if (HasChallengeError)
+                    {
+                        toastMessages.Add(PatientCoreApp.PatientAppLocalizationProvider.GetText("", "ChangePhoneNumberViewModel", "ErrorPhoneNumberChallenge"));
                     }
 
                     // Zero, one or more messages are joined with CRLF; when no check fails, the
@@ -237,42 +291,88 @@
             {
                 if (_doShortCodeValidation == null)
                 {
-                    _doShortCodeValidation = new MvxAsyncCommand(() => Task.Run(async () =>
-                    {
-                        // Setting AnyPress first makes an empty entry invalid, so
-                        // IsConfirmationValid fails for it and the empty-number error can appear.
-                        AnyPress = true;
-                        if (IsConfirmationValid)
-                        {
-                            // Refreshes the bound validity and error properties before any network
-                            // call.
-                            CheckNewPhoneCommand.Execute(null);
-                            if (IsIdenticalPhoneNumber)
-                            {
-                                return;
-                            }
-                            //update phone number
-                            IsBusy = true;
-                            // IsBusy is cleared in finally whether the challenge request or the
-                            // navigation fails; exceptions are not caught here and propagate out
-                            // of the task.
-                            try
-                            {
-                                await _phoneNumberService.GetPhoneNumberChallenge(NewPhoneNumber);
-                                // The next screen receives its title through the "Title" key,
-                                // which ChangePhoneNumberConfirmationViewModel.Prepare reads.
-                                IDictionary<string, string> parameters = new Dictionary<string, string>() { { "Title",  PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "PhoneNumberTitle") } };
-                                await NavigationService.Navigate<ChangePhoneNumberConfirmationViewModel, IDictionary<string, string>>(parameters);
-                            }
-                            finally
-                            {
-                                IsBusy = false;
-                            }
-
-                        }
-                    }));
+                    _doShortCodeValidation = new MvxAsyncCommand(() => Task.Run(() => SubmitNewPhoneNumberAsync()));
                 }
                 return _doShortCodeValidation;
+            }
+        }
+
+        private async Task SubmitNewPhoneNumberAsync()
+        {
+            // Setting AnyPress first makes an empty entry invalid, so IsConfirmationValid fails
+            // for it and the empty-number error can appear.
+            AnyPress = true;
+            if (!IsConfirmationValid)
+            {
+                return;
+            }
+
+            // Refreshes the bound validity and error properties before any network call.
+            CheckNewPhoneCommand.Execute(null);
+            if (IsIdenticalPhoneNumber)
+            {
+                return;
+            }
+
+            // A retry starts without the message of the previous failure.
+            HasChallengeError = false;
+            var phoneNumber = NewPhoneNumber;
+            //update phone number
+            IsBusy = true;
+            // IsBusy is cleared in finally on every path. A failing challenge request or
+            // navigation is reported and turned into the challenge error instead of propagating
+            // out of the task.
+            try
+            {
+                // The SMS is requested only once per entered number: when it was already sent and
+                // only the navigation failed, a retry goes straight to the confirmation screen.
+                if (!string.Equals(_challengedPhoneNumber, phoneNumber))
+                {
+                    try
+                    {
+                        await _phoneNumberService.GetPhoneNumberChallenge(phoneNumber);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportChallengeFailure(exception, phoneNumber, "phone_number_challenge_exception");
+                        return;
+                    }
+                    _challengedPhoneNumber = phoneNumber;
+                }
+
+                // The next screen receives its title through the "Title" key, which
+                // ChangePhoneNumberConfirmationViewModel.Prepare reads.
+                IDictionary<string, string> parameters = new Dictionary<string, string>() { { "Title",  PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "PhoneNumberTitle") } };
+                try
+                {
+                    await NavigationService.Navigate<ChangePhoneNumberConfirmationViewModel, IDictionary<string, string>>(parameters);
+                }
+                catch (Exception exception)
+                {
+                    // The SMS has already been sent, so _challengedPhoneNumber stays set and a
+                    // retry only navigates again.
+                    ReportChallengeFailure(exception, phoneNumber, "phone_number_navigation_exception");
+                    return;
+                }
+                _challengedPhoneNumber = null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void ReportChallengeFailure(Exception exception, string phoneNumber, string reason)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string> {
+            {
+                "ChangePhoneNumber_Screen", reason
+            }});
+            // A failure that arrives after the user has already typed another number belongs to
+            // the old number and is not shown against the new one.
+            if (string.Equals(phoneNumber, NewPhoneNumber))
+            {
+                HasChallengeError = true;
             }
         }
     }
